The About list is one long column broken up by headers, but the dialog treats every row alike. It always opens with the last row selected, and the only action it offers is closing, so anyone looking for one part of the list has to hunt for it by hand.

Please make the list navigable by section. Buttons should be able to move to the next or previous header, wrapping round at either end, and a caller should be able to open the dialog at the header with a given text. Opening it without a choice, or with a text that matches no header, must behave exactly as today, with the same rows in the same order.

The dialog already has sections in the sense that matters to a reader: some rows are headers, added through AddAboutHeader, and the rest are not. Nothing keeps that knowledge after a header is inserted. The text goes to the AboutHeaderItem, the object goes to the table at itemCount, the counter moves on, and from then on a header is a row like any other.

The end of Setup shows the consequence. It makes one SetSelection call, always with column 0 and GetRowCount(0) - 1, so every opening lands on the last row. Setup takes no argument, so a caller that wants a particular part of the list has no way to say so. CloseAction is the only action at the foot of the class, and it just calls Close, so there is nothing for a navigation button to be wired to either.

The missing piece is a record of where the headers are. The right moment to take it is inside AddAboutHeader, just before InsertItem, because itemCount at that point is exactly the row the header is about to occupy. I keep the header text beside the row number, since opening at a chosen header needs the text and stepping needs the row. Both facts are in hand there, and neither has to be computed twice.

One alternative is to give each section a fixed identifier and pass it at every header call. That makes the caller's side tidier, but every header would need a matching identifier, and a new header added without one would silently drop out of navigation. Recording in the helper means any header is reachable simply because it is a header. Another alternative is to ask the table afterwards which rows hold an AboutHeaderItem, but I would then rely on table lookups this class does not use today, when the answer is already known at insertion time.

For the caller's choice I give Setup an optional string, startTitle, defaulting to null. AddAboutHeader already uses a default value for bStandard, so this follows the class's own habit. A plain Setup() call compiles as before and means the same thing. The shell fetches this dialog's component and probably calls Setup() with no arguments right after, so it needs no change.

The match is against the text the header shows, compared exactly. Header text can be the result of a localization lookup, as with the final header just above the SetSelection call, so a caller has to pass the translated text and not the lookup key. I would rather state that in the comment than have the dialog guess which of the two it received. If two headers carry the same text, the first one inserted wins, which is predictable enough for an opening position.

When the text is null, empty or unknown, the lookup gives -1 and Setup makes the very same SetSelection call as now, with GetRowCount(0) - 1. I deliberately keep that expression instead of selecting the last recorded header. The two normally coincide, because the last thing Setup adds is a header, but the fallback should stay correct even if a plain text line is one day added after it. The current section is then set to the last recorded header, which is the sensible place to step from.

Take a small example: a table of 21 rows whose headers sit at rows 5, 9 and 20. Today every opening calls SetSelection with row 20, whatever the caller had in mind. With the new code, Setup() still selects row 20 and makes the third header, index 2, current. Passing the exact text of the second header selects row 9 and makes index 1 current. Passing a text that none of the three headers has selects row 20 again.

Stepping works on the index in the recorded list, not on row numbers. From index 2 of three, the next action computes (2 + 1 + 3) % 3, which is 0, so row 5 is selected. From index 0, the previous action computes (0 - 1 + 3) % 3, which is 2, so row 20 is selected. Adding the count before the remainder matters, because C# gives a negative remainder for a negative left operand, and a plain (0 - 1) % 3 would be -1.

Wrapping is more than a nicety here. Since the dialog opens on the last row, a next action that stopped at the end would do nothing on its first press, which would look like a broken button. With wrapping, the first press goes to the first header in the list, and a layout with room for only one button can still reach every section.

Setup can run more than once on the same dialog, and it clears the table and resets the counter each time. The recorded headers have to be cleared at the same point, otherwise a second run would list each one twice and the lookup would work on leftovers. If an action fires before Setup has ever run, the list is empty and the step returns at once, which also avoids taking a remainder by zero. A header whose Instantiate yields null is not recorded, because the recording sits inside the existing check, so no section ever points at a row that was not added.

There is one limit I accept. The dialog remembers the section it last moved to, not where the user has since scrolled by hand, so a step continues from the last jump. Following manual scrolling would need the table to report its position, and nothing in this class uses such a facility. Likewise I pass true as the third argument of SetSelection in every case, as the present call does; what that flag controls belongs to UIXTable, and it still has to be checked on a device that a header in the middle of the list comes into view as expected.

The new actions are public, parameterless and void, in the same shape as CloseAction, so the dialog's buttons can probably be hooked up in the same way. That wiring lives in the prefab and is separate work; until it is done, users see no difference. No row is added or moved for any of this. That matters because an existing test compares GetRowCount(0) with the rows it finds plus one for the logo, and that relation should hold untouched.

Tests should pin down the default first: Setup() selects the last row, and so does Setup with a text no header has. Then a known header text should select that header's row, the next action from the default opening should select the first header, and the previous action from there should return to the last one. Running Setup twice and stepping a full circle is worth a case too, since it would catch a record that is not cleared. Finally, calling either action before Setup should leave the table alone.

@@ -3,11 +3,13 @@
  * helpers in a fixed sequence; each helper instantiates a prefab, fills it with one header, text
  * line or link, and inserts it as the next row. A shared counter supplies each row index, so the
  * order of the calls is the order of the rows. Many strings pass through the localization lookup,
- * and empty text lines act as spacers. Setup ends by selecting up to the last row, and CloseAction
- * hands off to the base dialog's Close.
+ * and empty text lines act as spacers. Each header also starts a section, whose row is remembered.
+ * Setup ends by selecting the section the caller asked for, or else up to the last row. The section
+ * actions step from header to header, and CloseAction hands off to the base dialog's Close.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DialogAbout : UIDialog
 {
@@ -25,14 +27,42 @@
     int itemCount;
 
     /// <summary>
+    /// A header's text as shown, together with the row it occupies in column 0.
+    /// </summary>
+    class AboutSection
+    {
+        public readonly string title;
+        public readonly int row;
+
+        public AboutSection(string title, int row)
+        {
+            this.title = title;
+            this.row = row;
+        }
+    }
+
+    /// <summary>
+    /// One entry per header row, in row order; AddAboutHeader fills it and Setup clears it.
+    /// </summary>
+    readonly List<AboutSection> sections = new List<AboutSection>();
+    /// <summary>
+    /// Index into sections of the header last moved to; the section actions step from here.
+    /// </summary>
+    int currentSection;
+
+    /// <summary>
     /// Calling this again rebuilds the list from scratch, because the table is cleared and the
     /// counter reset to 0 before any row is added.
-    /// </summary>
-    public void Setup()
+    /// If startTitle equals the text of a header, the dialog opens at that header. The text is
+    /// compared as shown, so a localized header needs its translated text. Without a match the
+    /// dialog opens at the last row.
+    /// </summary>
+    public void Setup(string startTitle = null)
     {
         aboutCompleteInfo.Clear();
         aboutCompleteInfo.AddColumn();
         itemCount = 0;
+        sections.Clear();
 
 		string copy = "©";
 		string unityCopyRight = string.Format("Created with Unity 4.6. Portions of this program {0} 2005-2015 Unity Technologies.", copy);
@@ -165,9 +195,18 @@
         AddAboutHeader(Zenmetor.Localization.Strings.GetString("Tap Sports Baseball 2015"), true);
 
 
-        // Passes 0 and the last row index of column 0, which is its row count minus one; by now
-        // Setup has inserted many rows, so the index is not negative.
-        aboutCompleteInfo.SetSelection(0, aboutCompleteInfo.GetRowCount(0) - 1, true);
+        int startSection = FindSection(startTitle);
+        if (startSection >= 0)
+        {
+            SelectSection(startSection);
+        }
+        else
+        {
+            // Passes 0 and the last row index of column 0, which is its row count minus one; by now
+            // Setup has inserted many rows, so the index is not negative.
+            currentSection = sections.Count - 1;
+            aboutCompleteInfo.SetSelection(0, aboutCompleteInfo.GetRowCount(0) - 1, true);
+        }
     }
 
     /// <summary>
@@ -182,6 +221,8 @@
         {
             AboutHeaderItem newItem = newAboutHeaderItem.GetComponent<AboutHeaderItem>();
             newItem.Set(text, bStandard);
+            // itemCount is still the row this header is about to take.
+            sections.Add(new AboutSection(text, itemCount));
             aboutCompleteInfo.InsertItem(newAboutHeaderItem, 0, itemCount, newAboutHeaderItem.GetInstanceID());
             itemCount++;
         }
@@ -241,4 +282,52 @@
         Close();
     }
 
+    /// <summary>
+    /// Button action: moves to the next header, and from the last one to the first.
+    /// </summary>
+    public void NextSectionAction()
+    {
+        StepSection(1);
+    }
+
+    /// <summary>
+    /// Button action: moves to the previous header, and from the first one to the last.
+    /// </summary>
+    public void PreviousSectionAction()
+    {
+        StepSection(-1);
+    }
+
+    /// <summary>
+    /// Expects a step of 1 or -1. Does nothing while there are no sections, as before Setup.
+    /// </summary>
+    void StepSection(int step)
+    {
+        int count = sections.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // Adding count keeps the left side from going negative when stepping back from index 0.
+        SelectSection((currentSection + step + count) % count);
+    }
+
+    void SelectSection(int index)
+    {
+        currentSection = index;
+        aboutCompleteInfo.SetSelection(0, sections[index].row, true);
+    }
+
+    /// <summary>
+    /// Returns the index of the first section with exactly this title, or -1 if there is none.
+    /// </summary>
+    int FindSection(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            return -1;
+        }
+        return sections.FindIndex(section => section.title == title);
+    }
+
 }
